There is no clean way to put a face back to its starting state. Setting a face's expression number directly only updates the lip on the next frame and the eye at the next blink step. The etc and eyeblow sprites stay stale, and the blink and mouth timers keep running from wherever they were. Each face needs a one-call way to restart with a chosen expression and fresh timing.

Each face keeps its whole state in static fields: the expression number, the blink step and its countdown, and the mouth flag and its countdown. The only routine that applies an expression is change_face_e (and its f twin). It writes the number and sets the eye, etc, eyeblow and lip sprites, but it never touches the timers or step flags. Some code outside this class, when a screen opens, probably just assigns face_number_e and face_number_f to 1 and then starts calling Loop. That leaves the sprites lagging. lip_action_e re-sets the open lip from face_number_e every frame while no voice plays, so the lip catches up at once. The eye only changes at the next blink step. The etc and eyeblow sprites are never refreshed until someone calls change_face_e.

Take face e caught mid-blink, with eye_close_step_e at 1, next_eye_wait_e at 0.05 and expression 4 showing. If face_number_e is set to 1 and Loop runs, the lip shows "e_lip_1" on the first frame. About 0.05 s later the eye switches to "e_eye_1". The etc and eyeblow stay on "e_etc_4" and "e_eyeblow_4". The next blink then follows two or three seconds later, not the one second a fresh start gives. mouth_open_e may also still be false with a leftover mouth timer, so the first flap of the next voice line is off. I want a per-face reset that clears the blink step to 0, restores next_eye_wait to 1.0f and next_mouth_wait to 0.2f, and sets mouth_open back to true. These match the field initialisers. It then applies the expression through change_face_e or change_face_f, so all four sprites agree immediately. Because the lip sprite can change size between expressions, it also calls MakePixelPerfect on the lip, as lip_action_e does after every lip change.

I reuse change_face_e rather than writing the four sprite names again. That keeps one place that knows the sprite naming. I also leave change_face_e itself alone. PlayVoice calls it for every line, and resetting timers there would restart the blink cycle on each line and make blinking look regular. The reset stays a separate entry point, with one for e and one for f, matching the file's split per face and its snake_case naming.

Nothing existing changes behaviour. Loop, PlayVoice and change_face_e/f keep their signatures and effects, and direct assignment to face_number_e still compiles and behaves as before. Callers can move to the reset when they want the clean start. The start values are repeated as literals, as in the initialisers, so the two must be kept in step.

With the reset, the mid-blink example becomes: reset to 1 gives "e_eye_1", "e_etc_1", "e_eyeblow_1" and "e_lip_1" at once, eye_close_step_e 0, and the first blink about one second later. A test should check that all four sprite names match the new expression right after the call. It should also check that the step is 0, the timers are 1.0 and 0.2, and mouth_open is true, even when called mid-blink or mid-flap.

@@ -53,6 +53,21 @@
         GameObject.Find("face_e_lip").GetComponent<UISprite>().spriteName = "e_lip_" + face_number_e;
     }
 
+    /// <summary>
+    /// Puts face e back to its starting state with the given expression: all four sprites set,
+    /// eye open with the blink timer back to one second, lip open with the mouth timer back to
+    /// 0.2 s.
+    /// </summary>
+    public static void reset_face_e(int expression_number)
+    {
+        eye_close_step_e = 0;
+        next_eye_wait_e = 1.0f;
+        mouth_open_e = true;
+        next_mouth_wait_e = 0.2f;
+        change_face_e(expression_number);
+        GameObject.Find("face_e_lip").GetComponent<UISprite>().MakePixelPerfect();
+    }
+
     public static void change_face_f(int expression_number)
     {
         face_number_f = expression_number;
@@ -62,6 +77,16 @@
         GameObject.Find("face_f_lip").GetComponent<UISprite>().spriteName = "f_lip_" + face_number_f;
     }
 
+    public static void reset_face_f(int expression_number)
+    {
+        eye_close_step_f = 0;
+        next_eye_wait_f = 1.0f;
+        mouth_open_f = true;
+        next_mouth_wait_f = 0.2f;
+        change_face_f(expression_number);
+        GameObject.Find("face_f_lip").GetComponent<UISprite>().MakePixelPerfect();
+    }
+
     /// <summary>
     /// Two-step blink: step 0 closes the eye for 0.1 s, then step 1 reopens it and waits a random
     /// interval. Nothing happens until the timer reaches zero or below.
